Sprays that are set up wrongly fail in ways that are hard to trace. A duration or period of zero or less, or a negative turning speed, is accepted without a word. When no area prefab is available, the cast dies on a bare null reference that does not say which spell is at fault. Switching a spray to or from its tutorial length before it has a caster crashes as well, with the length half applied. Bad settings and a missing prefab should be named in the log, a cast without a prefab should be refused without silencing the caster, and the tutorial switch should work at any time.

A spray takes its duration, period and speed straight from the settings with AsFloat and goes on to the full damage, which depends on the first two. Nothing looks at the numbers in between. A missing or misspelt entry most likely reads as 0, so a typing mistake in the data turns into a spray that has no length or no interval, and the first sign of it is odd play far away from the cause.

The second weak spot is the start of a cast. CreateSpray stores whatever GetPrefab returns and reads m_Transform from it on the very next line. SpellFireBeam, SpellFireSpray and SpellWaterSpray each supply their own GetPrefab, so a new spray without one, or an override that comes back with nothing, ends in a NullReferenceException. That exception points at a line shared by every spray and says nothing about the class. It also comes after m_SpellPrefab has been overwritten with null, so if an earlier area is still running, the spell has lost its only reference to it here.

The third is the tutorial pair. Both methods set m_Duration first and then call SetDuration on m_Silence. If the spell has no parent yet, m_Silence is null, and the call throws with the duration already changed. The comment there records the required order, but that order is not really needed: the debuff is built from m_Duration in ApplyParentChange, so a duration set early is picked up anyway once the parent arrives.

For the settings I report and keep the values. Throwing from the constructor would probably stop a whole set of spells from loading over one bad number, and putting in a default would hide the mistake and could make two machines disagree about the same spell. The check sits before the full damage is worked out, so the message is there even if that step copes badly with a zero. Speed gets a looser rule: 0 may be a deliberate way to have a spray that does not turn, so only a negative speed is reported, since it would most likely steer the caster away from the target.

For the prefab I move the GetPrefab call up into CreateSpellFromServer, after the base class has accepted the cast. Asking earlier would risk taking a prefab for a cast that is then refused. If nothing comes back, I log the class name and return false, the same answer this method already gives when the base refuses. That happens before AddBuff, so the caster is not silenced for a spray that never appears. The result goes through a local first, so m_SpellPrefab keeps its earlier value on failure. Whatever the base call has already done, such as starting a cooldown, probably stands; I leave that alone.

Take a SpellFireSpray with duration 5, period 0 and speed 4. Under the present lines it is built in silence. Under the new ones it is built with the same three values, and the log says: SpellFireSpray: "duration" and "period" must be above 0, got 5 and 0. With period 1 nothing is logged. With speed -4 a separate message gives the speed. The class name does not tell apart two settings entries that use the same class, but together with the numbers it should narrow the search enough.

For the tutorial, take PrepareSpellForTutorial on a spray without a parent. Today m_Duration becomes 999 and the call throws. Afterwards m_Duration becomes 999, the call returns, and the debuff built later starts with 999. With a parent present, the debuff still receives 999, or 5 from StopSpellFromTutorial, exactly as now. Both methods need the same null handling, so I give them one private helper and do not repeat the check.

Tests should pin down that a zero period logs once and leaves the values untouched, and that speed 0 logs nothing. A test subclass whose GetPrefab returns null should make CreateSpellFromServer return false without adding a buff. The tutorial methods should be called both before and after a parent is set, checking the debuff's duration each time.

@@ -38,6 +38,18 @@
 		m_Period = GetValueForKey("period", json, baseJson).AsFloat;
 		m_Speed = GetValueForKey("speed", json, baseJson).AsFloat;
 
+		// Wrong settings are only reported. The values are kept, so that every side still works
+		// with the same numbers.
+		if (m_Duration <= 0f || m_Period <= 0f)
+		{
+			UnityEngine.Debug.LogError(string.Format("{0}: \"duration\" and \"period\" must be above 0, got {1} and {2}", GetType().Name, m_Duration, m_Period));
+		}
+		// A speed of 0 is allowed, it gives a spray that does not turn.
+		if (m_Speed < 0f)
+		{
+			UnityEngine.Debug.LogError(string.Format("{0}: \"speed\" must not be negative, got {1}", GetType().Name, m_Speed));
+		}
+
 		// Full damage depends on both the duration and the period, so it is recomputed from the
 		// two here.
 		UpdateFullDamageForPeriodicSpells(m_Duration, m_Period);
@@ -73,16 +85,24 @@
 
 	public void PrepareSpellForTutorial()
 	{
-		m_Duration = 999f;
-		// The debuff was built with the old duration in ApplyParentChange, so it is updated here.
-		// ApplyParentChange must have run first.
-		m_Silence.SetDuration(m_Duration);
+		SetChannelDuration(999f);
 	}
 
 	public void StopSpellFromTutorial()
 	{
-		m_Duration = 5f;
-		m_Silence.SetDuration(m_Duration);
+		SetChannelDuration(5f);
+	}
+
+	private void SetChannelDuration(float duration)
+	{
+		m_Duration = duration;
+		// A debuff that was already built in ApplyParentChange has the old duration, so it is
+		// updated here. Without a parent there is no debuff yet, and ApplyParentChange will build
+		// it with the new duration.
+		if (m_Silence != null)
+		{
+			m_Silence.SetDuration(m_Duration);
+		}
 	}
 
 	public override bool CheckAdditionalGesture(GameGestures.GestureTouch gesture)
@@ -127,6 +147,16 @@
 	{
 		if (!base.CreateSpellFromServer(creationTime, firstPoint, secondPoint)) return false;
 
+		// The prefab is checked before anything is changed, so a failed cast neither silences the
+		// caster nor loses the area of an earlier one.
+		var prefab = GetPrefab();
+		if (prefab == null)
+		{
+			UnityEngine.Debug.LogError(string.Format("{0}: GetPrefab returned no area prefab, the spray is not created", GetType().Name));
+			return false;
+		}
+
+		m_SpellPrefab = prefab;
 		CreateSpray(creationTime, (secondPoint-firstPoint).normalized);
 		m_CurrentBuff = m_Parent.AddBuff(m_Silence);
 
@@ -140,7 +170,7 @@
 
 	private void CreateSpray(ushort creationTime, Vector3 direction)
 	{
-		m_SpellPrefab = GetPrefab();
+		// m_SpellPrefab has been set and checked by CreateSpellFromServer.
 		Transform t = m_SpellPrefab.m_Transform;
 		t.parent = m_Parent.m_Transform;
 		t.localPosition = Vector3.zero;
